Levels whose scene name is not in the known list keep the title their Text already shows, but one second later the game reports "DUNGEON 0" to Everyplay as their level_name. That is also the tutorial's title, so recordings of any unlisted scene are tagged as the tutorial and show a different name from the one on screen. The reported level_name should always be the title the player actually sees. Listed levels, the tutorial and the bonus levels should report exactly what they report today, and the on-screen text should not change for any scene.

Start fetches the Text and compares Application.loadedLevelName against thirty-one fixed names. Each match sets levelNumber and writes "DUNGEON " + levelNumber into the Text. After the comparisons it starts RunMetaDataCode. That coroutine waits one second and sends "DUNGEON " + levelNumber to Everyplay as level_name. The Text and the metadata are built from the same number, but only the Text write sits inside the matching blocks. The metadata is always sent.

This causes a mismatch for any scene not in the list. levelNumber is never assigned, so it keeps its default of 0. No block writes the Text, so it keeps whatever the scene author put there. The coroutine still sends "DUNGEON 0". The file header and the field comment both document this, so it is known behaviour, but it is still wrong. The recording is labelled with the tutorial's title while the screen shows something else, and two unrelated scenes cannot be told apart in the metadata.

Take a hypothetical scene named "Credits" whose Text is set in the editor to "THE END". Today the screen shows "THE END" and Everyplay receives "DUNGEON 0". Level_7 works correctly: levelNumber becomes 7, the Text becomes "DUNGEON 7", and the metadata is "DUNGEON 7". With the fix, Level_7 behaves exactly as before, and "Credits" reports "THE END", the same title the player sees.

One option the code suggests is a sentinel. levelNumber could start at -1, and the coroutine could check for it and skip the metadata. That would stop the false "DUNGEON 0". But it would leave unlisted scenes with no level_name at all, even though a title is on screen. It would also spread the "was this scene matched" question to a second place. Another option is to set a flag in every block, which means touching all thirty-one of them for no benefit.

The simplest reliable source of truth is the Text itself once the comparisons are done. Every matched block has just written "DUNGEON n" into it. An unmatched scene has left its own text there. So right before the coroutine starts, text.text holds the title the player sees in every case. I capture that into a new private string field, levelTitle, and the coroutine sends levelTitle instead of rebuilding the string from levelNumber.

I capture the title in Start rather than reading text.text inside the coroutine after the wait. During that second something else in the scene could change the Text, for example another UI script. The metadata should describe the level name the scene opened with, not whatever the label holds a second later.

levelNumber stays as it is. It still drives the "DUNGEON n" text for listed scenes, and it keeps its default of 0. The tutorial block's comment, which says 0 is set explicitly so the tutorial's text gets written, remains accurate. For listed scenes, the string written to the Text and the captured title are the same "DUNGEON " + levelNumber expression, so the metadata for Level_1 to Level_26, Level_Tutorial and the four bonus levels is unchanged character for character. The "level_name" key and the one-second delay stay the same, so anything consuming that metadata sees no format change.

Several comments become false and need rewording:
- The header says the metadata still reports DUNGEON 0 for unlisted scenes.
- The levelNumber summary says unknown scenes get "DUNGEON 0".
- The comment above StartCoroutine talks about the coroutine reading the final levelNumber.
- The comment in the coroutine says levelNumber is read again after the delay.

Each of these should now describe the captured title. The new field gets its own summary explaining why it exists.

There is one edge case. If an unlisted scene's Text is empty, the reported level_name is now empty where it used to be "DUNGEON 0". I think that is the honest result, because the screen shows nothing either, and inventing a title would bring back the same mismatch. The component is probably always added to a GameObject that already has a Text, since the test setups attach LevelNameUI to a Text's gameObject, so text is not null by the time the title is captured. Those test callers only add the component, and adding it works exactly as before.

A test should pin down both sides. For a listed scene such as Level_7, the Text and the captured title should both be "DUNGEON 7", and after the delay the metadata should be "DUNGEON 7". For an unlisted scene name with a preset Text value, the Text should be left unchanged and the reported title should equal that preset value rather than "DUNGEON 0". The tutorial should still show and report "DUNGEON 0", so the two cases stay distinguishable.

@@ -1,9 +1,9 @@
 /*
- * Titles the attached Text as "DUNGEON n" from the loaded scene's name, then sends the same title
- * to Everyplay as level_name metadata one second later. Level_1 to Level_26 map to their own
- * number, Level_Tutorial to 0, and BonusLevel_1 to BonusLevel_4 to 27 through 30. The Text is
- * written only when a name matches, so an unlisted scene keeps its scene-set text, while the
- * metadata still reports DUNGEON 0.
+ * Titles the attached Text as "DUNGEON n" from the loaded scene's name, then sends the title the
+ * Text shows to Everyplay as level_name metadata one second later. Level_1 to Level_26 map to their
+ * own number, Level_Tutorial to 0, and BonusLevel_1 to BonusLevel_4 to 27 through 30. The Text is
+ * written only when a name matches, so an unlisted scene keeps its scene-set text, and the
+ * metadata reports that same scene-set text rather than a dungeon number.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,15 @@
 
 public class LevelNameUI : MonoBehaviour {
 	/// <summary>
-	/// Stays 0 for any scene not listed below, so unknown scenes get "DUNGEON 0", the same title
-	/// as the tutorial.
+	/// Stays 0 for any scene not listed below; it only builds the title of listed scenes and is
+	/// never reported for an unlisted one.
 	/// </summary>
 	private int levelNumber;
+	/// <summary>
+	/// Title the Text shows once Start has matched the scene, captured there so the metadata sent
+	/// later reports the same title, even for an unlisted scene that keeps its scene-set text.
+	/// </summary>
+	private string levelTitle;
 	/// <summary>
 	/// Text component on the same GameObject, fetched in Start before any title is written.
 	/// </summary>
@@ -129,13 +134,18 @@
 			levelNumber = 30;
 			text.text = "DUNGEON " + levelNumber; }
 		
-		// Started last so the coroutine reads the final levelNumber.
+		// Every matched block has just written "DUNGEON n"; an unlisted scene left its own text.
+		// Either way the Text now holds the title the player sees, so that is what gets reported.
+		levelTitle = text.text;
+
+		// Started last so the coroutine reads the final title.
 		StartCoroutine (RunMetaDataCode ());
 	}
 	
 	private IEnumerator RunMetaDataCode () {
-		// After the one-second delay, levelNumber is read again when the metadata is built.
+		// After the one-second delay, the title captured in Start is sent, so later changes to
+		// the Text do not alter it.
 		yield return new WaitForSeconds(1f);
-		Everyplay.SetMetadata ("level_name", "DUNGEON " + levelNumber);
+		Everyplay.SetMetadata ("level_name", levelTitle);
 	}
 }
